A credential holder that was never given its settings looks the same as one deliberately set to all default values, so it can match a request by accident. Let callers ask a holder whether its settings have been stored, without altering existing match results.

The holder keeps kind, flag, protocols and the credential details in plain private fields, and nothing records whether Configure has ever written them. Program code creates a holder directly from a SecHandle and assigns it to session.Certificate, so a holder exists before its settings do. In that state the fields hold their defaults, and Matches compares those as if somebody had chosen them.

Take a new holder and call Matches with kind 0, false for all three booleans, protocols 0, null subject and issuer, and IntPtr.Zero. The number and boolean comparisons succeed, and the null subject and issuer count as equal, so the answer rests only on WhoisClient2.IsSameHandle, which probably accepts two zero handles. A holder configured with exactly those values gives the same answer, and the caller has no means of telling the two apart. With the new lines Matches still answers the same in both cases, but IsConfigured is false for the first holder and true for the second.

I could make Matches return false until Configure has run, but that changes a result existing callers may depend on, and whether any do still has to be checked. Inferring the state from the values, say by treating kind 0 as unset, fails because 0 is a legal argument to Configure. A separate boolean set by Configure is a signal that cannot be confused with a real setting. I expose it read-only, since only Configure should turn it on, and I set it after the last field is stored so that it never claims more than has been written. A short comment in Matches points to it, because that is where the ambiguity matters.

A second Configure call overwrites the settings and leaves the property true, which is right because it says that settings exist, not which ones. A test should pin down that it is false after construction, true after Configure even when every argument is a default, and that Matches gives the same answers as before for both holders.

@@ -19,6 +19,19 @@
 		private bool flag;
 		private int protocols;
 		private ThreePartSequenceParser.CredentialInfo info;
+		private bool configured;
+
+		/// <summary>
+		/// True once Configure has stored a set of settings. Before that the fields only hold
+		/// their default values, which Matches compares like any others.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get
+			{
+				return this.configured;
+			}
+		}
 
 		/// <summary>
 		/// The finalizer passes false, but Dispose(bool) does the same release either way, so an
@@ -127,11 +140,14 @@
 			this.info.Subject = subject as string;
 			this.info.Issuer = (string)issuer;
 			this.info.Handle = handle;
+			this.configured = true;
 
 
 		}
 	public bool Matches(int otherKind, bool otherFlag, bool hasPrivateKey, bool isDefault, int otherProtocols, string subject, string issuer, System.IntPtr handle)
 		{
+			// A holder that was never configured is compared by its default values, so it can
+			// match a request for those; IsConfigured tells the two cases apart.
 			// Subject and issuer match when both are null, or when the stored value is non-null
 			// and TextHelper2.Matches accepts the pair, so a stored null never matches a given
 			// value.
